When a synchronization run is compiled from a user's selection, some of the picked elements and rooms silently go missing. An id may no longer resolve, an element may have no category or an unselected one, its detail level may have no list, or a room may sit on an unselected level. Callers only get what survived, so nobody can tell the user what was left out or why.

Make the compiler report every left-out element and room with its reason, rooms separately from elements. What is synchronized today, and its order, must stay exactly the same.

The compiler is a filter, and today it gives out only the half that passes. In AddElements, a selection for which document.GetElement returns null, or whose element has a null Category, hits a bare continue. An element whose category id is not in selectedCategories fails the if, and nothing happens for it. The switch on the detail level has cases for BoundingBox and Original and no default, so any other level falls through without a trace. AddRooms does the same thing in a single expression: the level filter is chained straight onto the lookup.

Each of these decisions is reasonable on its own. The trouble is that they cannot be told apart from outside. A caller that passes a list of ids and gets a shorter result can work out that something is missing, but not whether the id is stale, the category is unticked or the detail level has no home. Those need different answers from the user, and only this class knows which one applies, at the moment it decides.

Take three selected elements "a1", "b2" and "c3" with selectedCategories holding only 10. Say "a1" has category 10, "b2" has category 20 and "c3" resolves to nothing. Under the present lines "a1" goes on to be filed, "b2" fails the Contains check and "c3" meets the continue, and the last two leave no mark. With the new lines "a1" is treated identically, while OmittedElements holds "b2" with CategoryNotSelected and "c3" with NotFound, in that order.

For rooms, take "r1", "r2" and "r3" with selectedLevels holding only 100. Suppose the lookup returns "r1" on level 100 and "r2" on level 200. Today SpatialElementsIds becomes just "r1" and that is all anyone learns. Afterwards SpatialElementsIds is still just "r1", and OmittedRooms lists "r2" with LevelNotSelected and "r3" with NotFound.

I want the result as data and not as an exception or a message text. Throwing on the first unusable id would turn a run that works today into a failure, and one stale id in a large selection is no reason to stop. Text built here would fix wording and language in a class that has no user interface. A small OmittedSelection carrying the selection string and an OmissionReason lets the caller group, count or phrase things as it likes.

Another route is for callers to compare their input with the output lists. That gives the missing ids at best, never the reasons, unless they repeat the category and level checks themselves. The output lists also hold ElementId values while the selection holds strings, so every caller would need the document again just to match them. Recording the reason where the decision is made is both shorter and harder to get wrong.

The new members go on the concrete class. The export code and the view utilities already cast CompiledElements to ConfigurationSettingsElementsCompiler, so they can reach the two properties without the interface changing. Widening the interface would oblige any other implementer to follow, and I have no need for that here.

The null check has to split in two. A missing element and an element without a category share one condition now, but they mean different things: the first is probably a deleted element or a stale selection, the second a real element that the category filter cannot judge. I read element.Category once into elementCategory and test that, so the two reasons separate and the continue behaviour stays as it is for both.

The detail level case needs some care. I add a default branch that notes DetailLevelNotHandled, and I do not send such elements into the simplified list, tempting as that looks. I cannot tell from this switch what any further level is meant to do, and filing the element would change what gets exported. After the switch the creation check still runs for these elements exactly as before, so one of them can still be added to CreateElementSelections. The omission says only that no geometry list received it.

Repeated calls need a rule, because AddElements appends to its lists while AddRooms replaces its own. For rooms the answer is simple: a fresh omittedRooms on every call, matching spatialElements. For elements, plain appending would leave stale entries. If "b2" is left out in one call and its category is selected in the next, it would be both filed and reported. So before the loop I drop earlier omissions for every id in the current selection, using a HashSet so the pass stays linear.

That rule has one consequence worth writing down. If an element is filed by one call and then rejected by a later one, the omission appears although the earlier filing stays in the lists, since AddElements has never withdrawn anything. An entry therefore describes the latest call that looked at the selection, and the comment says so. Withdrawing the earlier filing would alter what is synchronized, which is outside this work.

In AddRooms the lookup result has to be held before the level filter, otherwise a room that was not found and a room on the wrong level look the same again. I materialise it with ToList into foundRooms and apply the same Where to it, so the kept rooms, their order and the input to GetAdjacentBoundaries do not change. Walking selectedRooms against two id sets then yields omissions in selection order. This relies on the selected strings being the rooms' UniqueId values, which the lookup's name strongly suggests. Looping over selectedRooms also assumes it is not null; the lookup probably needs that already, but it still has to be checked.

A selection string that occurs twice and is left out gets two entries, for elements and rooms alike. I leave that alone: each entry answers one position in the input, and the element loop likewise treats each occurrence separately. Creation choices that are refused because their category is not chosen for creation are not omissions in this sense either, because the element itself has still passed the category filter, so they stay unreported and the task does not ask for them.

Tests should pin each reason once: an unresolvable id, an element without a category, an unselected category, a detail level outside the two cases, a missing room and a room on another level. Two more belong to repeated calls: an element omitted first and accepted second ends with no omission, and a second AddRooms call keeps nothing from the first. Alongside these, a mixed selection should show that the existing lists, CreateElementSelections and SpatialElementsIds come out with the same contents and order as before. Most of this needs a Revit document, so it probably has to run inside the host application.

@@ -4,7 +4,8 @@
  * selected. It files their ids by detail level, records which ones are also marked for creation,
  * and appends to the lists on every call. AddRooms replaces the spatial elements with the selected
  * rooms on the selected levels and computes their boundary adjacency. The document is borrowed
- * from the caller for the object's lifetime.
+ * from the caller for the object's lifetime. Both methods also note every selection they leave
+ * out, together with the reason, in OmittedElements and OmittedRooms.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,41 @@
 
 namespace LiveLinkForRevitUtils.AssocHandling
 {
+    public enum OmissionReason
+    {
+        // The lookup returned nothing for the selected id.
+        NotFound,
+        // The element has no category to compare with the selected ones.
+        NoCategory,
+        CategoryNotSelected,
+        // No geometry list takes elements of this detail level.
+        DetailLevelNotHandled,
+        // The room exists, but its level is not selected.
+        LevelNotSelected
+    }
+
+    public class OmittedSelection
+    {
+        private readonly string selection;
+        private readonly OmissionReason reason;
+
+        public OmittedSelection(string selection, OmissionReason reason)
+        {
+            this.selection = selection;
+            this.reason = reason;
+        }
+
+        public string Selection
+        {
+            get { return selection; }
+        }
+
+        public OmissionReason Reason
+        {
+            get { return reason; }
+        }
+    }
+
     public class ConfigurationSettingsElementsCompiler : IConfigurationSettingsElementsCompiler,IDisposable
     {
         private List<ElementId> boundingBoxSimplifiedElements = new List<ElementId>();
@@ -25,6 +61,8 @@
         private List<string> spatialElementsIds;
         private ISpatialElementsBoundaryAdjacency spatialElementsBoundaryAdjacency;
         private List<string> createElementSelections = new List<string>();
+        private List<OmittedSelection> omittedElements = new List<OmittedSelection>();
+        private List<OmittedSelection> omittedRooms = new List<OmittedSelection>();
 
         public void Dispose()
         {
@@ -60,14 +98,26 @@
             // The map is keyed by element id string; a duplicate id in SelectedElementDetails
             // makes ToDictionary throw an ArgumentException.
             var elementDetailsDictionary = SelectedElementDetails.ToDictionary(tuple => tuple.Item1);
+            // An omission describes the latest call that looked at the selection, so older entries
+            // for the ids of this call are dropped. Elements filed by earlier calls stay filed.
+            var reconsideredSelections = new HashSet<string>(selectedElements);
+            omittedElements.RemoveAll(omitted => reconsideredSelections.Contains(omitted.Selection));
             foreach (string selection in selectedElements)
             {
                 Element element = document.GetElement(selection);
-                // Ids that resolve to no element, or to an element without a category, are skipped
-                // without any error.
-                if (element == null || element.Category == null)
+                // Ids that resolve to no element, or to an element without a category, raise no
+                // error; they are skipped and noted as omitted.
+                if (element == null)
+                {
+                    omittedElements.Add(new OmittedSelection(selection, OmissionReason.NotFound));
                     continue;
+                }
                 Category elementCategory = element.Category;
+                if (elementCategory == null)
+                {
+                    omittedElements.Add(new OmittedSelection(selection, OmissionReason.NoCategory));
+                    continue;
+                }
                 int categoryId = elementCategory.Id.IntegerValue;
                 if (selectedCategories.Contains(categoryId))
                 {
@@ -85,6 +135,8 @@
                             break;
                             case DetailLevel.Original: nonSimplifiedElements.Add(element.Id);
                             break;
+                            default: omittedElements.Add(new OmittedSelection(selection, OmissionReason.DetailLevelNotHandled));
+                            break;
                     }
                     // Both the category and the element must be chosen for creation. The parameter
                     // createElementSelections shadows the field, so the check reads the parameter.
@@ -95,6 +147,10 @@
                         CreateElementSelections.Add(element.UniqueId);
                     }
                 }
+                else
+                {
+                    omittedElements.Add(new OmittedSelection(selection, OmissionReason.CategoryNotSelected));
+                }
             }
         }
 
@@ -103,9 +159,22 @@
             // This replaces the earlier spatial element list instead of appending to it. A room is
             // kept only when the integer id of its level is in selectedLevels, and the adjacency
             // below is computed from this filtered list.
-            spatialElements = (SpatialElementUtils.GetSpatialElementsByUniqueIds(document, selectedRooms, true)
-                .Where(se => selectedLevels.Contains(se.LevelId.IntegerValue))).ToList();
+            List<SpatialElement> foundRooms = SpatialElementUtils.GetSpatialElementsByUniqueIds(document, selectedRooms, true)
+                .ToList();
+            spatialElements = foundRooms.Where(se => selectedLevels.Contains(se.LevelId.IntegerValue)).ToList();
             SpatialElementsIds = spatialElements.Select(se => se.UniqueId).ToList();
+            // The omissions follow the order of the selection and are replaced on every call, like
+            // the spatial element list.
+            var foundIds = new HashSet<string>(foundRooms.Select(se => se.UniqueId));
+            var keptIds = new HashSet<string>(SpatialElementsIds);
+            omittedRooms = new List<OmittedSelection>();
+            foreach (string selection in selectedRooms)
+            {
+                if (!foundIds.Contains(selection))
+                    omittedRooms.Add(new OmittedSelection(selection, OmissionReason.NotFound));
+                else if (!keptIds.Contains(selection))
+                    omittedRooms.Add(new OmittedSelection(selection, OmissionReason.LevelNotSelected));
+            }
             spatialElementsBoundaryAdjacency = SpatialElementUtils.GetAdjacentBoundaries(document, spatialElements);
         }
 
@@ -132,6 +201,16 @@
         public ISpatialElementsBoundaryAdjacency SpatialElementsBoundaryAdjacency
         {
             get { return spatialElementsBoundaryAdjacency; }
+        }
+
+        public List<OmittedSelection> OmittedElements
+        {
+            get { return omittedElements; }
+        }
+
+        public List<OmittedSelection> OmittedRooms
+        {
+            get { return omittedRooms; }
         }
 
         public bool ContainsElementsForSynchronization
